Stepping an unsigned integer in the property grid has no stop at the ends of the range: going down from 0 jumps to 4294967295, and going up from the maximum jumps to 0. Stepping should come to rest at the nearest limit instead, so one step too many cannot turn a small setting into a huge one.

StepUp and StepDown both finish with a plain uint addition or subtraction, and the comments there say outright that the result wraps. For a person stepping a number in a form, that is the worst possible outcome. StepDown with 0 and 1 gives 4294967295, which is still a perfectly valid uint, so a range check that allows the full uint range would probably let it through. The numeric input picks this parser whenever the base type is UInt32, so every such field gets this behaviour.

I want stepping to saturate. The subtle part is detecting the overflow without causing one. For StepDown it is enough to compare the step with the value: if the step is larger, the answer is MinValue. For StepUp I compute the room left as uint.MaxValue minus the value, which can never underflow, and return MaxValue when the step exceeds it. Widening to long and clamping would also work, but it needs casts back to uint before boxing into T. A checked block with a catch would use an exception for something as ordinary as reaching the end of a range.

A step that only partly fits should land on the limit and not be ignored. Today 3 stepped down by 10 gives 4294967289; it will give 0. Today 4294967290 stepped up by 10 gives 4; it will give 4294967295. A step that fits exactly, such as 4294967290 plus 5 or 3 minus 3, takes the ordinary arithmetic path because the comparisons are strict, and gives the same result as now. A null value keeps counting as 0, so stepping it down by 1 now rests at 0.

These methods receive only a value and a step, so they can honour the limits of uint but not a narrower range set on a property; that remains a matter for the caller. Tests should pin down both ends, the exact fit, the partial fit, a null original, and a step of 0 at each limit, which must leave the value where it is.

@@ -60,7 +60,15 @@
         var parsedOriginal = (uint?)(object?)originalValue ?? 0;
         var parsedStep = (uint?)(object?)step ?? 0;
 
-        // Unchecked uint arithmetic wraps: uint.MaxValue + 1 gives 0.
+        // The largest step that still fits below uint.MaxValue.
+        var headroom = uint.MaxValue - parsedOriginal;
+
+        // A step that does not fit stops at the limit: uint.MaxValue + 1 gives uint.MaxValue.
+        if (parsedStep > headroom)
+        {
+            return MaxValue;
+        }
+
         return (T)(object)(parsedOriginal + parsedStep);
     }
 
@@ -75,7 +83,12 @@
         var parsedOriginal = (uint?)(object?)originalValue ?? 0;
         var parsedStep = (uint?)(object?)step ?? 0;
 
-        // Stepping below zero wraps: 0 - 1 gives 4294967295.
+        // A step larger than the value stops at the limit: 0 - 1 gives 0.
+        if (parsedStep > parsedOriginal)
+        {
+            return MinValue;
+        }
+
         return (T)(object)(parsedOriginal - parsedStep);
     }
 
